HeaterInspectionResult offers property change notification, but the only thing that ever announces a change is Clear. Assigning Result, UpdateDateTime or ModuleAttribute is silent, and so is merging in another result or a serialized one. A screen bound to a heater result therefore sees it reset and then never sees the values that arrive afterwards.

Listeners should be told by property name whenever an assignment or a merge really changes something, including new monitor dates. They should only be told about a merge once it has finished. Clear should still produce exactly one all-properties notification, and storing the same value again should stay silent.

HeaterInspectionResult declares a PropertyChanged event, and its own comment admits that only Clear raises it. The setters for Result, UpdateDateTime and ModuleAttribute store the value and stop there. The merge from another instance and the merge from a stream write into the same state and are equally silent. The type promises observability and delivers it for one operation only.

That is worse than having no event at all, because the one operation that does notify is the reset. A bound view refreshes when Clear runs, shows NotInspected, and has no reason to look again when real values are filled in. The class that owns the heater results calls both IsHeater.Clear() and IsHeater.MergeFrom(other.IsHeater). Wherever those two follow each other on the same object, which is probably what a reload does, the view is left showing the cleared state.

For the setters the usual shape is enough: compare, store, raise with the property's name. The two enums compare by value. UpdateDateTime is different, because DateTimeFW is a mutable object and a listener may hold on to the instance it read. If somebody assigns a distinct object with equal contents, the listener has to pick up the new reference or it keeps watching an orphan. I therefore compare by reference there, so an equal clone still notifies and only storing the very same object is silent.

Clear needs care once the setters speak up. Today it goes through the ModuleAttribute and Result setters, empties the list, clears the date and raises one event with an empty name. If I left those two assignments alone, a result with both enums away from their defaults would produce three events, and the first two would fire while the list and the date still held old data. Writing to moduleAttribute_ and result_ directly keeps it at a single event, raised after everything is reset.

The merge from another instance has the same trap, since it assigns Result and ModuleAttribute through the setters. A handler running on the Result event would see a half-merged object with the old date and the old list. I would rather write the backing fields during the merge and report afterwards, so that whoever reacts to any of the events sees the finished state.

Reporting afterwards raises the question of how to know what changed. One option is to raise for every field the source carries. But the date is merged whenever the source has a non-null one, even an empty one, so that would announce UpdateDateTime on merges that alter nothing. Another option is a single empty-name event after each merge, which is simple but cannot tell a listener that only the monitor dates grew. The task asks for names and for real changes, so I want an actual comparison.

The comparison needs the earlier values, and the date is mutated in place, so remembering its reference is useless: before and after would be the same object. The class already has Clone, which by its contract should give an independent copy, so a clone taken before the merge is a sound baseline. Afterwards I compare Result, UpdateDateTime, ModuleAttribute and DateTimeMonitor against it. The dates go through object.Equals, so a date that was null and has just been created counts as a change.

Cloning on every merge would be wasteful when nobody is subscribed, and instances produced by a parser are surely in that position. So the copy is taken only when PropertyChanged has a subscriber; otherwise the baseline is null and the comparison step returns at once. An unobserved merge then costs two null checks more than it does now.

I work out all four answers before raising the first event. A handler is free to assign a property in response, and if the comparisons ran between events, such an assignment would be announced by its own setter and then again by the merge. Settling the answers first means each property the merge changed is reported once by the merge, in a fixed order: Result, UpdateDateTime, ModuleAttribute, DateTimeMonitor.

The stream merge has one extra wrinkle. Its loop stores fields as they are read, so if the input is malformed halfway and the reader throws, the earlier fields have already been changed and stay changed. Notifying only on success would leave listeners stale in exactly that case. I move the read loop into a private method and let MergeFrom report from a finally block. The read exception still reaches the caller, unless a handler throws as well and its exception takes over, which I accept.

Take an observed result holding NotInspected, an empty date, HeaterModule and one monitor date, and merge in a source that differs only by carrying two monitor dates. Under the present lines the list goes from one entry to three and no event is raised. Under the new lines the list still ends at three, and exactly one event named DateTimeMonitor follows. The empty source date is merged as before but, assuming that leaves the date equal to its clone, nothing is said about UpdateDateTime.

Now assign UpdateDateTime a clone of the date it already holds. At present the reference is swapped silently; afterwards there is one event named UpdateDateTime. Assigning Result the value NotInspected when it is already NotInspected raises nothing either way. Clear gives one event with an empty name both today and afterwards, whatever the enums held before.

Some things stay outside this. Code that calls DateTimeMonitor.Add itself, or alters the DateTimeFW behind UpdateDateTime directly, goes past the setters and remains silent; the list has no setter to hook, and wrapping it would change what callers work with. The event's comment should say so plainly. Callers should also expect handlers to run inside an assignment or merge, on the calling thread, so an exception from a handler now surfaces there. Whether any existing subscriber objects to being called more often still has to be checked.

Tests should record the event names in order. I would pin one event per changed setter and none for a repeated value, an event for an equal but distinct date object, and a single empty name from Clear when both enums start away from their defaults. For merges, a handler that reads the whole object on the first event should find every merged value in place, and a merge that changes nothing should be silent. A truncated stream that delivers a new Result before it breaks should both throw and report Result. The merged values themselves must match with and without a subscriber.

@@ -1,7 +1,8 @@
 /*
  * Defines three protobuf messages for maintenance inspection results, with hand-added members
  * beside the usual protobuf parsing, writing, sizing, equality and merging. HeaterInspectionResult
- * holds a result, an update date, a module value and a list of monitor dates, and Clear raises one
+ * holds a result, an update date, a module value and a list of monitor dates. It raises
+ * PropertyChanged by name when a setter or a merge changes one of them, and Clear raises one
  * all-properties PropertyChanged. InspectionResultSummary groups the Temperature, Rf, Filament and
  * Det sub-results and round-trips them through a UTF-8 JSON file: loading clears the instance and
  * then merges a freshly parsed copy into it. ResultUpdateLog records one result, its date and an
@@ -30,8 +31,10 @@
     /// </summary>
     public sealed class HeaterInspectionResult : pb::IMessage<HeaterInspectionResult>, INotifyPropertyChanged {
         /// <summary>
-        /// Raised only from Clear; the property setters below assign without notifying, so
-        /// listeners learn of changes only when Clear runs.
+        /// Raised with the property's name when a setter stores a different value and, once a
+        /// merge has finished, for each property that the merge changed. Clear raises it a single
+        /// time with an empty name. Changes made directly on the UpdateDateTime object or on the
+        /// DateTimeMonitor list do not pass through this class and raise nothing.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -39,9 +42,10 @@
         /// </summary>
         public void Clear() {
             // Puts both enums back to the values OnConstruction sets, which are also their wire
-            // defaults, so after Clear neither is written by WriteTo.
-            ModuleAttribute = InspectionModule.HeaterModule;
-            Result = InspectionResult.NotInspected;
+            // defaults, so after Clear neither is written by WriteTo. The backing fields are used
+            // because the setters would raise their own events in the middle of the reset.
+            moduleAttribute_ = InspectionModule.HeaterModule;
+            result_ = InspectionResult.NotInspected;
             // Empties the readonly list in place, so any reference already taken from
             // DateTimeMonitor sees the empty list too.
             DateTimeMonitor.Clear();
@@ -50,7 +54,53 @@
             UpdateDateTime.Clear();
             // An empty property name in PropertyChangedEventArgs tells listeners that every
             // property may have changed, so this one event covers all the resets above.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+            NotifyPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one property, or for all of them when the name is empty.
+        /// </summary>
+        private void NotifyPropertyChanged(string propertyName) {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Copies the present values so that NotifyChangesSince can compare against them after a
+        /// merge. Returns null when nobody listens, so an unobserved merge makes no copy.
+        /// </summary>
+        private HeaterInspectionResult TakeSnapshot() {
+            // A full clone is needed because a merge changes the date object and the list in
+            // place; keeping only their references would make every comparison equal.
+            return PropertyChanged != null ? Clone() : null;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once for each property whose value differs from the snapshot.
+        /// A null snapshot means there was no listener, and nothing is raised.
+        /// </summary>
+        private void NotifyChangesSince(HeaterInspectionResult before) {
+            if (before == null) {
+                return;
+            }
+            // Everything is compared before the first event, so a handler that assigns a property
+            // in response does not make this method report that property a second time.
+            bool resultChanged = result_ != before.result_;
+            bool updateDateTimeChanged = !object.Equals(updateDateTime_, before.updateDateTime_);
+            bool moduleAttributeChanged = moduleAttribute_ != before.moduleAttribute_;
+            bool dateTimeMonitorChanged = !dateTimeMonitor_.Equals(before.dateTimeMonitor_);
+
+            if (resultChanged) {
+                NotifyPropertyChanged(nameof(Result));
+            }
+            if (updateDateTimeChanged) {
+                NotifyPropertyChanged(nameof(UpdateDateTime));
+            }
+            if (moduleAttributeChanged) {
+                NotifyPropertyChanged(nameof(ModuleAttribute));
+            }
+            if (dateTimeMonitorChanged) {
+                NotifyPropertyChanged(nameof(DateTimeMonitor));
+            }
         }
 
         /// <summary>
@@ -114,7 +164,11 @@
         public global::Calvetix.MIVILIA.MaintenanceTool.InspectionResult Result {
             get { return result_; }
             set {
+                if (result_ == value) {
+                    return;
+                }
                 result_ = value;
+                NotifyPropertyChanged(nameof(Result));
             }
         }
 
@@ -129,7 +183,13 @@
         public global::Calvetix.MIVILIA.Device.DateTimeFW UpdateDateTime {
             get { return updateDateTime_; }
             set {
+                // Compared by reference: a listener may hold the old DateTimeFW object, so it has
+                // to hear about a new one even when both carry the same date.
+                if (ReferenceEquals(updateDateTime_, value)) {
+                    return;
+                }
                 updateDateTime_ = value;
+                NotifyPropertyChanged(nameof(UpdateDateTime));
             }
         }
 
@@ -144,7 +204,11 @@
         public global::Calvetix.MIVILIA.MaintenanceTool.InspectionModule ModuleAttribute {
             get { return moduleAttribute_; }
             set {
+                if (moduleAttribute_ == value) {
+                    return;
+                }
                 moduleAttribute_ = value;
+                NotifyPropertyChanged(nameof(ModuleAttribute));
             }
         }
         /// <summary>Field number for the "DateTimeMonitor" field.</summary>
@@ -263,10 +327,13 @@
             if (other == null) {
                 return;
             }
+            // The merge writes to the backing fields and notifies at the end, so no listener sees
+            // a half-merged instance.
+            HeaterInspectionResult before = TakeSnapshot();
             // Only non-default values overwrite, so merging a source whose Result is NotInspected
             // keeps this instance's Result.
             if (other.Result != global::Calvetix.MIVILIA.MaintenanceTool.InspectionResult.NotInspected) {
-                Result = other.Result;
+                result_ = other.Result;
             }
             if (other.updateDateTime_ != null) {
                 // A missing date is created first so the source date is merged into this
@@ -277,15 +344,33 @@
                 UpdateDateTime.MergeFrom(other.UpdateDateTime);
             }
             if (other.ModuleAttribute != global::Calvetix.MIVILIA.MaintenanceTool.InspectionModule.HeaterModule) {
-                ModuleAttribute = other.ModuleAttribute;
+                moduleAttribute_ = other.ModuleAttribute;
             }
             // Appends the source's entries after the existing ones and keeps duplicates; the same
             // DateTimeFW objects are added, not clones.
             dateTimeMonitor_.Add(other.dateTimeMonitor_);
+            NotifyChangesSince(before);
         }
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         public void MergeFrom(pb::CodedInputStream input) {
+            HeaterInspectionResult before = TakeSnapshot();
+            try {
+                ReadFields(input);
+            }
+            finally {
+                // Fields read ahead of a malformed part keep their new values, so they are
+                // reported even when reading throws.
+                NotifyChangesSince(before);
+            }
+        }
+
+        /// <summary>
+        /// Reads the input into the backing fields without notifying; MergeFrom reports the
+        /// changes once reading has ended.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        private void ReadFields(pb::CodedInputStream input) {
             uint tag;
             // ReadTag returns 0 at the end of the input, which ends the loop. Each case value is
             // the whole tag, field number × 8 + wire type, not its first byte.
